Wrapping a native ASCII string driver handle always makes a second handle block, even when the caller already holds one. A caller that has just been given a block, or only wants to look at one for a short while, cannot wrap that block itself. It pays for an extra allocation and reference, and with ownership off nobody is clearly responsible for the copy.

Let callers choose, when constructing the wrapper, to have it use their own block, either handing it over or only lending it. Existing ways of constructing must behave exactly as now.

Both pointer constructors do the same thing today. They ask Module1.aoft for eight bytes, copy the 64-bit value found at handle into that block, pass the block to Module1.aofr, and store it in NativeHandle. The only choice a caller has is the ownership flag: one constructor fixes it to true, the other takes it as isOwner. Neither offers a say in whether the copy happens.

That matters most where isOwner is false. The name suggests a wrapper that merely looks at something belonging to someone else, yet the constructor still allocates a fresh block and still calls aofr on it. The wrapper is then marked as not owning a block that it created itself. The caller can only find the block through GetHandle, so it is easy to end up with a block that no one releases. I assume the base class's Dispose consults _isOwner before releasing anything; that is the probable reading, and it should be checked before relying on the new mode.

The owning case has a smaller version of the same problem. If a caller already has a handle block allocated for it, wrapping produces a second one, and the caller still has to release the first. What it wants is to pass the block over and be done with it. Nothing in the present constructors expresses that.

So I want a third pointer constructor with one more boolean, copyHandle, next to isOwner. The two flags answer different questions: copyHandle says which block the wrapper stores, and isOwner says whether the wrapper is responsible for it. Folding them together, for instance by making isOwner false mean no copy, would need no new parameter, but it would silently change what existing callers of the two-argument form get. Someone may rely on the wrapper holding its own copy after the source block has gone away, so that form has to keep copying.

I also considered giving the new mode a separate static factory built on the OCDummy constructor, since that already yields an empty wrapper that could be filled in afterwards. It would work, but it splits construction across two idioms in a class whose only job is constructing. A constructor overload sits with the others and shows both flags at the call site.

With three pointer constructors, keeping the allocation sequence in more than one place stops making sense. I let the full form carry it, and the two shorter forms delegate: the one-argument form passes true for both flags, and the two-argument form passes its isOwner and true for copying. Because they chain, the base OCDummy constructor still runs first and exactly once. The unwinding also stays single: if the copy or aofr throws, the full constructor calls ___CxxCallUnwindDelDtor and then base.Dispose(true), and the delegating body, which is empty, never runs.

The non-copying path goes ahead of the guarded section. It assigns handle to NativeHandle, assigns isOwner to _isOwner and returns. Nothing there calls into Module1, so there is no half-built block to unwind and no need for the constructed flag. Putting it inside the try would mean setting constructed before returning, which adds a way to go wrong without protecting anything.

Take a handle pointing at address 0x5000, where the stored value is 0x7000, and suppose aoft returns 0x9000. Today either pointer constructor writes 0x7000 at 0x9000, calls aofr on 0x9000, and GetHandle gives 0x9000. The one- and two-argument forms keep giving exactly that. With copyHandle false, aoft and aofr are not called, NativeHandle is 0x5000, and GetHandle gives 0x5000, the same pointer the caller passed in.

A null handle shows another difference. On the copying path, once aoft has returned a block, the constructor reads eight bytes through handle, so null means a read at address zero. That is how it works now and I leave it alone. On the non-copying path handle is never dereferenced, so null simply gives a wrapper whose NativeHandle is null, much like the one the OCDummy constructor makes. The two paths also differ when aoft itself returns null: copying still completes with an empty NativeHandle, and the comment there has to say that _isOwner is whatever was passed, since it is no longer always true at that point.

The new mode puts obligations on the caller, and they belong in the documentation of the constructor. Handing over a block with isOwner true is only sound if the block was allocated the same way as the copy, and the caller must not release it as well. Wrapping the same block twice with ownership on would set up a double release. Lending with isOwner false means the block has to stay alive for as long as the wrapper is in use. I do not try to detect misuse, because a raw pointer carries nothing to check against.

The text at the top of the file says that each pointer constructor copies, which becomes true only by default, so it needs rewording. GetHandle deserves a short description too, because its result can now be the caller's own pointer and not a private block. Its signature and body have no reason to change.

A test should pin identity first: with copyHandle false, GetHandle equals the pointer passed in, for both values of isOwner. For the older forms it should check that GetHandle returns a different pointer holding the same 64-bit value. A third case should dispose a lending wrapper and confirm that the caller's block is still usable, and a fourth should hand a block over and dispose the wrapper once. Those last two also settle the assumption about how the base class treats _isOwner, which is the one part of this I would not take on trust.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native BinMDataStd_AsciiStringDriver handle on top of OCBinMDF_ADriver. Each pointer
- * constructor first lets OCBinMDF_ADriver's OCDummy constructor null NativeHandle, then copies the
- * 64-bit value at handle into a block from Module1.aoft(8UL), hands it to Module1.aofr and stores
- * it with an ownership flag. GetHandle returns that block retyped.
+ * constructor first lets OCBinMDF_ADriver's OCDummy constructor null NativeHandle. By default it
+ * then copies the 64-bit value at handle into a block from Module1.aoft(8UL), hands it to
+ * Module1.aofr and stores it with an ownership flag; with copyHandle false it stores handle itself
+ * instead. GetHandle returns the stored block retyped.
  */
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -13,8 +14,30 @@
 {
 	public class OCBinMDataStd_AsciiStringDriver : OCBinMDF_ADriver
 	{
-		public unsafe OCBinMDataStd_AsciiStringDriver(void* handle) : base((OCDummy)null)
+		public unsafe OCBinMDataStd_AsciiStringDriver(void* handle) : this(handle, true, true)
 		{
+		}
+
+		public unsafe OCBinMDataStd_AsciiStringDriver(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : this(handle, isOwner, true)
+		{
+		}
+
+		/// <summary>
+		/// With copyHandle true, wraps a new block holding the value at handle. With copyHandle
+		/// false, wraps the block at handle itself: nothing is allocated and Module1.aofr is not
+		/// called. An isOwner of true then passes that block to this wrapper, so it must have been
+		/// allocated the way the copy is and the caller must not release it. With isOwner false the
+		/// caller keeps the block and must keep it alive for as long as this wrapper is used.
+		/// </summary>
+		public unsafe OCBinMDataStd_AsciiStringDriver(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner, [MarshalAs(UnmanagedType.U1)] bool copyHandle) : base((OCDummy)null)
+		{
+			if (!copyHandle)
+			{
+				this.NativeHandle = handle;
+				this._isOwner = isOwner;
+				return;
+			}
+
 			bool constructed = false;
 			try
 			{
@@ -24,7 +47,7 @@
 				try
 				{
 					// If aoft returns null, wrapped is null and the constructor still completes,
-					// leaving NativeHandle null and _isOwner true.
+					// leaving NativeHandle null and _isOwner as passed.
 					if (allocated != null)
 					{
 						*(long*)allocated = *(long*)handle;
@@ -42,48 +65,6 @@
 					// Runs only if the copy or aofr threw; the block then goes with Module1.ugk to
 					// ___CxxCallUnwindDelDtor, and the outer finally's base Dispose(true) runs
 					// next.
-					if (!copied)
-					{
-						Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&Module1.ugk), (void*)allocated);
-					}
-				}
-				this.NativeHandle = (void*)wrapped;
-				this._isOwner = true;
-				constructed = true;
-			}
-			finally
-			{
-				if (!constructed)
-				{
-					base.Dispose(true);
-				}
-			}
-		}
-
-		public unsafe OCBinMDataStd_AsciiStringDriver(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : base((OCDummy)null)
-		{
-			bool constructed = false;
-			try
-			{
-				Handle_BinMDataStd_AsciiStringDriver* allocated = (Handle_BinMDataStd_AsciiStringDriver*)Module1.aoft(8UL);
-				bool copied = false;
-				Handle_BinMDataStd_AsciiStringDriver* wrapped;
-				try
-				{
-					if (allocated != null)
-					{
-						*(long*)allocated = *(long*)handle;
-						Module1.aofr((Handle_Standard_Transient*)allocated);
-						wrapped = allocated;
-					}
-					else
-					{
-						wrapped = null;
-					}
-					copied = true;
-				}
-				finally
-				{
 					if (!copied)
 					{
 						Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&Module1.ugk), (void*)allocated);
@@ -122,6 +103,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the stored block itself, not a copy. For a wrapper made with copyHandle false this
+		/// is the pointer that was passed in.
+		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public unsafe Handle_BinMDataStd_AsciiStringDriver* GetHandle()
 		{
